In the Place grid, updating, deleting or adding a placement can end with no feedback. If the placement call returns anything but 1, nothing is shown. If the placement is saved but its sync log insert does not return 1, nothing is shown and the grid keeps its old content, so the user may repeat the change. These paths, and a delete that throws, also leave the progress indicator running. Each command should end with a message and a closed indicator, and the grid should show any placement change that was saved. The three commands should write their log rows identically.

The three commands that change a placement, UpdatePlace, DeletePlace and AddNew, share one shape. Each calls the employee API, tests the result against 1, fills an HRMSSynlogSchema, inserts it through a second API, and tests that result against 1 as well. Rebinding, the success message and the `$.hideprogress()` script all sit inside the innermost of those two tests. Neither test has an else, so the only outcome that reaches the user without an exception is the one where both calls return 1.

That leaves two silent endings. In the first, the placement call itself returns something other than 1: the log is skipped and the handler simply finishes. In the second, the placement call returns 1 but the log insert does not. The second is worse, because the data has already changed while the page looks as if nothing happened.

Take an update for code E100 and period 7 where EditEmpPlacement returns 0. Under the present lines the block guarded by `result == 1` is passed over, no image or message is set and no script is registered. Under the new lines the else branch shows "Record Not Updated" with the error image and registers the hide script. The grid is still not rebound in that case, which I want: the row stays in edit mode, and the user can correct a value and try again.

Now take an add for the same code and period where InsertPlace returns 1 and the log insert returns 0. Today BindPlacement and Place.DataBind never run, so the new placement is missing from the grid and the footer stays as it was. The natural reaction is to press the button again, which sends a second insert for a placement that already exists. With the change, the grid is rebound and the message reads "Record Saved but Sync Log Not Written", so the user sees both facts.

The cause is that rebinding is tied to the wrong condition. Whether the grid is stale depends on the placement call, not on the log insert. So I move the rebind out of the log's success test and let it follow every placement call that returns 1. The success message stays tied to both results, because a missing log row is something somebody has to know about.

The log insert can also throw, for instance when the session holds no "User" dictionary and the cast or lookup fails. The placement is saved at that point too. I therefore build and insert the log row in a try and rebind in its finally. The exception still travels to the command's own catch, which reports it as it does now, but the grid behind the message already shows the saved state.

I consider the simpler order of rebinding first and writing the log second, and reject it. If the rebind failed, the log row would never be written, and a saved placement would miss its sync entry for a display problem. Keeping the insert first preserves today's order. The cost of the finally is that, if the insert and the rebind both throw, the second exception replaces the first, and the user sees that one. I accept that, since an error is reported either way.

Doing this in each branch would mean three copies of the try and finally around three copies of the field assignments. The log rows differ only in the action: E, D or A. The code comes from txtCode and the period from the schema in all three. So one private method, SyncAndRebindPlace, takes the period text and the action text, fills the row, inserts it and returns the insert's result. Every field keeps the value it has now, including the empty HSL_spkname3 to HSL_spkname6, the zero tags, Verify "Y" and Approve 1.

I pass both arguments as strings because that is what the schema fields already receive: `search.Period.ToString()` and the text of the SyncAction member. Calling ToString at the branch also means the helper needs no knowledge of EmployeePlacementSchema. Nothing about the stored log row changes, which matters because whatever consumes those rows probably relies on these exact values.

For the failures I add ShowPlaceError, which sets the image pair, writes the message to lblMessage with MessageType.Error and registers the hide script under the same key the other paths use. I keep the partial success on the error style rather than reaching for some warning type, because Success and Error are the message types these lines already use. The wording names which half worked, so it cannot be mistaken for a lost placement.

The delete branch has one further gap. Its catch ends right after setting the message, without registering `$.hideprogress()`, whereas the update and add success paths register it after their messages. A delete that throws therefore probably leaves the progress overlay over its own error message. One more registration at the end of that catch closes it, and the message text there is untouched.

The update branch has a detail the others lack: after a rebind it adds lblMsg back into Place.Controls, with a comment saying that this keeps the message control inside the grid. Since a failed log insert now also follows a rebind, the same call belongs in that new else. I leave it out of delete and add, which rebind today without it, and I leave the success path in update as it stands.

Several comments describe the silent behaviour as a fact: that another result changes or sets no message, and, in the header, that the grid is rebound only when the log insert returns 1. These become false, so I correct them along with the code. The menu links that open the skill info page carry only query values and are unaffected, and Place_ItemCommand keeps its name and signature for the markup that probably wires it up.

Tests should pin down three results for each command: a placement result of 0, a placement result of 1 with a log result of 0, and 1 for both. The first should show the error and neither rebind nor log. The second should rebind and show the mixed message, and the third should show the same success text as now. One more case, a log insert that throws after a saved add, should show the exception's message over a refreshed grid, and the logged fields should be compared for actions E, D and A.

@@ -4,9 +4,10 @@
  * Edit and Cancel only swap the visibility of labels, combos and action buttons inside the row.
  * Update, Delete and AddNew each fill an EmployeePlacementSchema, wrap it in an Envelope for the
  * employee business API, and, when that call returns 1, write a matching sync log row through a
- * second API. The grid is rebound and a success message is shown only when that log insert also
- * returns 1, and exceptions in those three paths become error messages in lblMessage. Update and
- * AddNew take the employee ID from lblEmp_Id, while Delete takes it from the grid's data keys. All
+ * second API. Once the placement call has returned 1, the grid is rebound even if the log insert
+ * fails. A success message needs both calls to return 1; any other result, and any exception in
+ * those three paths, becomes an error message in lblMessage. Update and AddNew take the employee
+ * ID from lblEmp_Id, while Delete takes it from the grid's data keys. All
  * three log under the code in txtCode and the signed-in user's name from session.
  */
 #region Using
@@ -259,70 +260,16 @@
                         _envelope.SetMaster(search);
                         
                         // The sync log is written only when the edit reports exactly 1. Any other
-                        // result skips the log, changes no message and leaves the row in edit
+                        // result skips the log, shows an error message and leaves the row in edit
                         // mode.
                         result = _api.EditEmpPlacement(_envelope);
                         if (result == 1)
                         {
                             #region InsertSynRecord
-                            // The sync log schema is filled field by field. The Delete and AddNew
-                            // branches build the same shape and differ only in HSL_saction.
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            // A sync ID is fetched here and the log row is inserted afterwards.
-                            // Two saves at the same moment could both read the same value.
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            // The table ID is looked up by the enum member's name:
-                            // SETUP_EMPLOYEEPLACEMENT.ToString() passes the text of that member
-                            // name, not its numeric value.
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            // The session must hold a Dictionary under "User" with a "Name" entry.
-                            // If it doesn't, the cast or the lookup throws, and the catch reports
-                            // it even though the placement itself has already been saved.
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            // The log identifies the record by the employee code from the page
-                            // header plus the period. For example, code "E100" and period 7 give
-                            // spkname1 "E100" and spkname2 "7". The remaining key slots are unused
-                            // for this table.
-                            HRMSSynlog.HSL_spkname1 = txtCode.Text;
-                            HRMSSynlog.HSL_spkname2 = search.Period.ToString();
-                            HRMSSynlog.HSL_spkname3 = string.Empty; 
-                            HRMSSynlog.HSL_spkname4 = string.Empty;
-                            HRMSSynlog.HSL_spkname5 = string.Empty;    
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            // SyncAction.E.ToString() gives the member name "E", which is stored
-                            // as the action. Delete stores "D" and AddNew stores "A" in the same
-                            // way.
-                            HRMSSynlog.HSL_saction = SyncAction.E.ToString();
-                            // Zero tags with Verify "Y" and Approve 1 queue the log row as already
-                            // approved and not yet sent to the payroll system.
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
-
-                            int HRMSresult = 0;
-                            // The log insert goes through its own business API and its own
-                            // envelope, separate from the placement call above.
-                            IBLHRMSSynlog _apiHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope _envelopeHRMSSynlog = new Envelope();
-                            _envelopeHRMSSynlog.SetMaster(HRMSSynlog);
-                            // When this insert returns anything other than 1, no message is set
-                            // and the grid is not rebound, even though EditEmpPlacement has
-                            // already returned 1 for the placement.
-                            HRMSresult = _apiHRMSSynlog.Insert(_envelopeHRMSSynlog);
-
-                            // Rebinding and the success message happen only after both the
-                            // placement save and the log insert return 1. The rebind also takes
-                            // the row out of edit mode.
+                            // The rebind inside this call also takes the row out of edit mode.
+                            int HRMSresult = SyncAndRebindPlace(search.Period.ToString(), SyncAction.E.ToString());
                             if (HRMSresult == 1)
                             {
-                                // BindPlacement receives the employee ID from lblEmp_Id and is
-                                // called before Place.DataBind, so the grid binds after the
-                                // placement data has been prepared for that employee.
-                                BindPlacement(lblEmp_Id.Text);
-                                Place.DataBind();
                                 // The success and error images are set as a pair, so only one of
                                 // them shows alongside the message.
                                 imgsuccess.Visible = true; imgerror.Visible = false;
@@ -332,8 +279,15 @@
                                 Place.Controls.Add(lblMsg);
                                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                             }
+                            else
+                            {
+                                ShowPlaceError("Record Updated but Sync Log Not Written");
+                                Place.Controls.Add(lblMsg);
+                            }
                             #endregion
                         }
+                        else
+                            ShowPlaceError("Record Not Updated");
                     }
                     catch (Exception ex)
                     {
@@ -379,49 +333,23 @@
                         // period keys used for Add and Update.
                         result = _api.RemovePlacement(_envelope);
                         // Only a result of 1 counts as a successful delete. Zero or any other
-                        // count skips the log, sets no message and leaves the grid as it is.
+                        // count skips the log, shows an error message and leaves the grid as it is.
                         if (result == 1)
                         {
                             #region InsertSynRecord
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            // The log's first key is taken from the page's txtCode, not from the
-                            // EMP_ID key read from the row above.
-                            HRMSSynlog.HSL_spkname1 = txtCode.Text;
-                            HRMSSynlog.HSL_spkname2 = search.Period.ToString();
-                            HRMSSynlog.HSL_spkname3 = string.Empty;
-                            HRMSSynlog.HSL_spkname4 = string.Empty;
-                            HRMSSynlog.HSL_spkname5 = string.Empty;
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            HRMSSynlog.HSL_saction = SyncAction.D.ToString();
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
-
-                            int HRMSresult = 0;
-                            IBLHRMSSynlog _apiHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope _envelopeHRMSSynlog = new Envelope();
-                            _envelopeHRMSSynlog.SetMaster(HRMSSynlog);
-                            HRMSresult = _apiHRMSSynlog.Insert(_envelopeHRMSSynlog);
-
+                            int HRMSresult = SyncAndRebindPlace(search.Period.ToString(), SyncAction.D.ToString());
                             if (HRMSresult == 1)
                             {
                             imgsuccess.Visible = true; imgerror.Visible = false;
-                            // The grid is rebound from BindPlacement with lblEmp_Id's ID, followed
-                            // by Place.DataBind, once the delete and its log insert have both
-                            // returned 1.
-                            BindPlacement(lblEmp_Id.Text);
-                            Place.DataBind();
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record Deleted Successfully", TORSADEX.HR.HRIS.CORE.MessageType.Success);
                             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            }
+                            else
+                                ShowPlaceError("Record Deleted but Sync Log Not Written");
                             #endregion
                         }
-                    }
+                        else
+                            ShowPlaceError("Record Not Deleted");
                     }
                     catch (Exception ex)
                     {
@@ -431,6 +359,7 @@
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, errMsg, TORSADEX.HR.HRIS.CORE.MessageType.Error);
                         else
                             TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, ex.Message, TORSADEX.HR.HRIS.CORE.MessageType.Error);
+                        ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
                 }
                 else if (e.CommandName.Equals("AddNew"))
@@ -533,45 +462,24 @@
                         // The insert uses the same result-equals-1 rule as the update before the
                         // log entry for the action Add is written.
                         result = _api.InsertPlace(_envelope);
-                        // As in Update, a result other than 1 skips the log, sets no message and
+                        // As in Update, a result other than 1 skips the log, shows an error and
                         // leaves the footer combos with their current selections.
                         if (result == 1)
                         {
                             #region InsertSynRecord
-                            HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
-                            HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
-                            HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
-                            HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
-                            HRMSSynlog.HSL_spkname1 = txtCode.Text;
-                            HRMSSynlog.HSL_spkname2 = search.Period.ToString();
-                            HRMSSynlog.HSL_spkname3 = string.Empty;
-                            HRMSSynlog.HSL_spkname4 = string.Empty;    
-                            HRMSSynlog.HSL_spkname5 = string.Empty;        
-                            HRMSSynlog.HSL_spkname6 = string.Empty;
-                            HRMSSynlog.HSL_saction = SyncAction.A.ToString();
-                            HRMSSynlog.HSL_syncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncTag = 0;
-                            HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
-                            HRMSSynlog.HSL_Verify = "Y";
-                            HRMSSynlog.HSL_Approve = 1;
-                            HRMSSynlog.HSL_Reject = 0;
-
-                            int HRMSresult = 0;
-                            IBLHRMSSynlog _apiHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
-                            IEnvelope _envelopeHRMSSynlog = new Envelope();
-                            _envelopeHRMSSynlog.SetMaster(HRMSSynlog);
-                            HRMSresult = _apiHRMSSynlog.Insert(_envelopeHRMSSynlog);
-
+                            int HRMSresult = SyncAndRebindPlace(search.Period.ToString(), SyncAction.A.ToString());
                             if (HRMSresult == 1)
                             {
-                                BindPlacement(lblEmp_Id.Text);
-                                Place.DataBind();
                                 imgsuccess.Visible = true; imgerror.Visible = false;
                                 TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, "Record Saved Successfully", TORSADEX.HR.HRIS.CORE.MessageType.Success);
                                 ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true); 
                             }
+                            else
+                                ShowPlaceError("Record Saved but Sync Log Not Written");
                             #endregion
                         }
+                        else
+                            ShowPlaceError("Record Not Saved");
                     }
                     catch (Exception ex)
                     {
@@ -588,6 +496,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the sync log row for a placement change that is already saved and returns the
+        /// insert's result. The grid is rebound even when the insert fails or throws.
+        /// </summary>
+        private int SyncAndRebindPlace(string period, string action)
+        {
+            try
+            {
+                HRMSSynlogSchema HRMSSynlog = new HRMSSynlogSchema();
+                // Two saves at the same moment could both read the same sync ID.
+                HRMSSynlog.HSL_Isyncid = CommonMethods.getMaxSyncID();
+                HRMSSynlog.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_EMPLOYEEPLACEMENT.ToString());
+                // This throws when the session holds no "User" dictionary with a "Name" entry.
+                HRMSSynlog.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
+                // The record is identified by the page's employee code plus the period.
+                HRMSSynlog.HSL_spkname1 = txtCode.Text;
+                HRMSSynlog.HSL_spkname2 = period;
+                HRMSSynlog.HSL_spkname3 = string.Empty;
+                HRMSSynlog.HSL_spkname4 = string.Empty;
+                HRMSSynlog.HSL_spkname5 = string.Empty;
+                HRMSSynlog.HSL_spkname6 = string.Empty;
+                HRMSSynlog.HSL_saction = action;
+                // These values queue the row as already approved and not yet sent.
+                HRMSSynlog.HSL_syncTag = 0;
+                HRMSSynlog.HSL_HRMSsyncTag = 0;
+                HRMSSynlog.HSL_HRMSsyncMessage = string.Empty;
+                HRMSSynlog.HSL_Verify = "Y";
+                HRMSSynlog.HSL_Approve = 1;
+                HRMSSynlog.HSL_Reject = 0;
+
+                IBLHRMSSynlog _apiHRMSSynlog = SetupBLFactory.GetHRMSSynclog();
+                IEnvelope _envelopeHRMSSynlog = new Envelope();
+                _envelopeHRMSSynlog.SetMaster(HRMSSynlog);
+                return _apiHRMSSynlog.Insert(_envelopeHRMSSynlog);
+            }
+            finally
+            {
+                BindPlacement(lblEmp_Id.Text);
+                Place.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Shows an error message for a Place command and closes the progress overlay.
+        /// </summary>
+        private void ShowPlaceError(string message)
+        {
+            imgsuccess.Visible = false; imgerror.Visible = true;
+            TORSADEX.HR.HRIS.CORE.Utilities.SetMessage(lblMessage, message, TORSADEX.HR.HRIS.CORE.MessageType.Error);
+            ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
         #endregion
         #endregion
 
